The demo detector takes its playback rate from demo_lc_signal_freq without checking it. A rate of zero, a negative rate or one above 1000 makes the first connect throw, so one bad setting stops the simulator from starting. After that, correcting the rate and reconnecting changes the rate the channels report but not the speed of playback.

An unusable rate should be reported in the log and ignored, with the rate already in force kept. A usable rate should set the playback speed on every connect, not just the first. Rates from 1 to 1000 stay valid.

The weak point is the path from the INI value to the timer. InitComConn stores whatever integer ConvertParseValue gives it straight into freq, and when the timer does not exist yet it sets Interval to 1000 / freq. Nothing in between asks whether the number makes sense as a count of ticks per second. The existing comment even states that a freq of 0 throws, so the gap is known but left open.

There are three ways to fail. With 0 the integer division raises DivideByZeroException. With -5 it gives -200, and System.Timers.Timer rejects an interval that is not positive with an ArgumentException. With 2000 the division truncates to 0, which the setter rejects in the same way. So the usable range follows from the arithmetic: 1 is the smallest sensible rate and 1000 is the largest that still leaves at least one whole millisecond. All three exceptions leave InitComConn before the channels get their Freq and before base.InitComConn runs.

The failure also leaves an awkward state behind. demoSignalTmr is assigned and its handler attached before Interval is computed, so after the throw the field is no longer null. A second connect then skips the whole block, including the division, and goes on with the framework's default interval of 100 ms while every channel is told a Freq of 0. The same bad setting therefore throws once and is then silently accepted, which is harder to diagnose than either outcome alone.

I want the check where the value enters, not around the division. If I only guarded the Interval assignment, freq itself would still hold 0 or 2000 and the channel loop would pass that on. Checking before the assignment to freq means the channels and the timer work from the same accepted number. A small private method that takes the configured rate and the current one keeps InitComConn readable and gives the range rule a single home.

For the fallback I considered clamping to the nearest limit and decided against it. Turning 0 into one tick per second, or 5000 into a thousand, invents a rate nobody chose, and the second would load the sample handler heavily. The call to ConvertParseValue already passes the current freq as its second argument, which is probably the value used when the text cannot be parsed. Keeping the current rate for an out-of-range number treats both kinds of bad input alike. The constructor sets freq to 10, so on a fresh detector that is the rate kept.

Ignoring a value silently would be its own trap, because someone who typed 2000 would see slow playback and no explanation. The method therefore writes an error through the existing log, naming the rejected number, the accepted range and the rate that stays in use.

The fallback alone would not be enough. Once a bad first rate no longer throws, the timer is built at the kept rate, and with Interval set only inside the null check a corrected setting would never reach it. A user who fixes 0 to 20 and reconnects would have channels reporting 20 while ticks still come every 100 ms. So the timer is still created once with its handler attached once, but the period is worked out on every connect. I leave it alone on disconnect, where no rate is read and the timer is about to be switched off.

Assigning Interval on a running timer restarts its countdown. Connecting again with an unchanged rate should not cause that, so I write the period only when it differs from the present one. A new timer starts with 100 ms, so for a rate of 10 there is nothing to write and the period is right anyway. Valid rates keep today's integer arithmetic: 3 still gives 333 ms.

Taking a fresh detector with the setting at 0, the present lines throw on the first connect. Under the new ones freq stays 10, the channels get 10, the period is 100 ms and an error is logged. Changing the setting to 20 and connecting again gives a Freq of 20 with a period still at 100 ms today if the first connect used 10; afterwards it gives 20 and 50 ms. Changing it next to -5 leaves 20 and 50 ms in place.

A test should pin both ends of the range, with 1 giving 1000 ms and 1000 giving 1 ms, and 0, -5 and 1001 keeping the previous rate without an exception. It should also cover a rate changed between two connects. The plugin demo tests construct Detector_Test with seven arguments, and the constructor signature does not change. One thing still to check is whether the base class writes freq itself, since the fallback trusts that the current value is usable.

@@ -1,7 +1,9 @@
 /*
  * Simulated LC detector that replays signal points from a text file on a timer instead of reading
  * the device. InitComConn reads the file name, rate and base value from the demo_lc_* INI keys and
- * loads the points. It builds the timer once and enables it only when connecting with at least one
+ * loads the points. A rate outside 1 to 1000 ticks per second is logged and ignored, keeping the
+ * rate already in force. It builds the timer once, brings its period in line with the rate on every
+ * connect, and enables it only when connecting with at least one
  * point. Each tick fills one value per channel and passes the first channel's value to the
  * inherited sample handler. Channels in Sample state take the next file point and the others get
  * the base value, all sharing one read position that wraps at the end of the list.
@@ -29,6 +31,15 @@
         private int demoSignalsCount;
         private int signalBase;//模拟采集基值
         /// <summary>
+        /// Lowest accepted playback rate, in ticks per second.
+        /// </summary>
+        private const int DEMO_FREQ_MIN = 1;
+        /// <summary>
+        /// Highest accepted playback rate. Above it the tick period of 1000 / freq milliseconds
+        /// would truncate to 0, which the timer rejects.
+        /// </summary>
+        private const int DEMO_FREQ_MAX = 1000;
+        /// <summary>
         /// Instrument status seen in the previous loop iteration, used to detect entry into Sample.
         /// </summary>
         private CyroDor.WinInstruStatus insStatus;
@@ -37,7 +48,8 @@
             SelbeRo.Communicate.Com com, SelbeRo.Common.Protocol protocol, string ctrlUcId)
             : base(id, name, product, hwc, com, protocol, ctrlUcId)
         {
-            // Ticks per second, overridden by demo_lc_signal_freq on connect.
+            // Ticks per second, overridden on connect by demo_lc_signal_freq when that value is
+            // within the accepted range.
             freq = 10;
             demoSignalsCount = 0;
             signalBase = 0;
@@ -53,7 +65,10 @@
                 String demoSignalBaseStr = SelbeRo.SysConfig.ConfigManage.GetINIConfigValue("demo_lc_signal_base");
 
                 String fileName = (string)SzUtil.Util.ConvertParseValue(demoSignalStr, "Table/demo.txt", typeof(string));
-                freq = (int)SzUtil.Util.ConvertParseValue(demoSignalFreqStr, freq, typeof(int));
+                // Checked before it is stored, so the channels and the timer never see an unusable
+                // rate.
+                int configFreq = (int)SzUtil.Util.ConvertParseValue(demoSignalFreqStr, freq, typeof(int));
+                freq = CheckDemoFreq(configFreq, freq);
                 signalBase = (int)SzUtil.Util.ConvertParseValue(demoSignalBaseStr, signalBase, typeof(int));
 
                 // Reloaded on every connect, restarting playback from the first point.
@@ -63,14 +78,20 @@
                     log.Debug("没有模拟采集数据");
             }
 
-            // Built once, so Interval is fixed from freq at the first call: a later freq change
-            // reaches channel Freq but not the tick period. Integer division means freq 10 gives
-            // 100 ms, freq 3 gives 333 ms, and freq 0 throws.
+            // Built once, so the handler is attached only once.
             if (demoSignalTmr == null)
             {
                 demoSignalTmr = new System.Timers.Timer();
                 demoSignalTmr.Elapsed += new System.Timers.ElapsedEventHandler(demoSignalTmr_Elapsed);
-                demoSignalTmr.Interval = 1000 / freq;
+            }
+            if (connect)
+            {
+                // Follows freq on every connect. Integer division means freq 10 gives 100 ms and
+                // freq 3 gives 333 ms. Written only when it differs, because setting Interval
+                // restarts the countdown of a running timer.
+                int interval = 1000 / freq;
+                if (demoSignalTmr.Interval != interval)
+                    demoSignalTmr.Interval = interval;
             }
             for (int i = 0; i < channels.Length; i++)
                 channels[i].Freq = freq;
@@ -86,6 +107,20 @@
                 NoSignalTmrStart();
             else
                 NoSignalTmrStop();
+        }
+        /// <summary>
+        /// 检查配置的模拟采集频率，超出范围时沿用当前频率
+        /// </summary>
+        /// <param name="configFreq">配置的频率</param>
+        /// <param name="currentFreq">当前频率</param>
+        /// <returns>可用的频率</returns>
+        private static int CheckDemoFreq(int configFreq, int currentFreq)
+        {
+            if (configFreq >= DEMO_FREQ_MIN && configFreq <= DEMO_FREQ_MAX)
+                return configFreq;
+            log.Error("模拟采集频率" + configFreq + "超出范围(" + DEMO_FREQ_MIN + "-" + DEMO_FREQ_MAX
+                + ")，沿用当前频率" + currentFreq);
+            return currentFreq;
         }
         private void demoSignalTmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
